The close-confirm dialog behind the record-scenario screen only fires one of three separate events when Save, Don't Save or Cancel is pressed. It keeps no record of the answer, so code that asks "what did the user pick?" has to subscribe to all three events. Nothing stops a second click either: a fast double click on Save runs the save handlers twice. The dialog should remember the user's answer and report it through a single notification. It should accept only the first click until it is reset for the next showing. Reusing the view model for a new dialog must still start clean.

Right now each of the three commands, DontSaveClickedCommand, CancelClickedCommand and SaveClickedCommand, is a RelayCommand whose execute delegate calls RaiseEvent with the matching event field. Its can-execute delegate is simply param => true. RaiseEvent null-checks the delegate copy it receives and invokes it. The view model itself remembers nothing: once the handlers have run, nothing records which button was pressed. The commands stay enabled forever, so every click, including a second or third one on the same button, raises the event again.

From what I know of the caller, the record-scenario view model calls ClearEvents on this instance. It then subscribes HideCloseConfirmDialog to all three events, and also a lambda to SaveClicked and another to DontSaveClicked. Take a double click on Save under the present lines. The first click runs HideCloseConfirmDialog and the save lambda. The second click, if it lands before the dialog is actually gone, runs both again. The save work then happens twice. The same holds for Don't Save. Nothing in this class prevents it, because can-execute is hard-wired to true and RaiseEvent has no notion of "already answered".

The second gap is that the answer is not observable as a value. A consumer that only wants to know the outcome, for example to log it or to branch on it, has to attach three separate handlers and keep its own state. That state is exactly what the view model should own. The dialog asks one question with three answers, so the answer belongs here.

I want the view model to hold the answer itself. I am adding a small public enum next to the class with None, Save, DontSave and Cancel. I am adding a Choice property with a private setter that starts at None, plus a HasChosen convenience property that is true whenever Choice is not None. A new ChoiceMade event of type Action<CloseConfirmChoice> gives consumers one place to hear about the outcome. The existing three events stay exactly as they are, with the same names and the same Action type, so every existing subscription keeps compiling and keeps being called.

All three commands now funnel into one private Choose method instead of calling RaiseEvent directly. Choose returns immediately if HasChosen is already true; that is the double-click protection. Otherwise it sets Choice first and then raises the matching specific event through the existing RaiseEvent helper. Afterwards it copies ChoiceMade into a local and invokes it with the choice. Setting Choice before any handler runs matters, because a handler may want to read Choice. It also means a handler that somehow re-enters the command finds HasChosen already true and is ignored, so there is no recursion.

The can-execute delegates change from param => true to param => !HasChosen. Whether the buttons visibly grey out depends on how RelayCommand raises CanExecuteChanged. It probably relies on the command manager requerying, but that still has to be checked. I am therefore not relying on can-execute for correctness: the early return in Choose is the real guard, and can-execute is a visual nicety on top of it. I considered making only the command disabling do the work, but a requery does not necessarily happen between two fast clicks. I also considered unsubscribing the handlers after the first click, but that would take the caller's handlers away from it behind its back, which ClearEvents exists to do explicitly.

Then there is reuse. The caller already treats this instance as reusable: it calls ClearEvents before wiring new handlers. That is the natural moment to forget the previous answer, so ClearEvents now also nulls ChoiceMade and calls a new public ResetChoice method that sets Choice back to None. Its summary is updated and a new comment inside it says so. ResetChoice is public on its own as well, for a consumer that wants to show the dialog again without dropping its subscribers. Without some reset, a second showing of the dialog would ignore every click, which would be worse than today.

That is the one behavioural difference a caller can notice. After the first click, further clicks do nothing until ClearEvents or ResetChoice is called. The existing caller probably calls ClearEvents each time it prepares the dialog, which would make this transparent, but I still want to confirm that no path shows the dialog twice without going through it. Everything else a subscriber sees stays the same: the specific event still fires, still with no arguments, still after the same click.

Order of notifications is specific event first, ChoiceMade second. That keeps the existing handlers' timing unchanged relative to the click. A consumer of ChoiceMade then knows the specific handlers, such as the caller's hide and save logic, have already run. One edge case is a specific handler that calls ClearEvents during the call. ChoiceMade is read into the local only after the specific event returns, so it will then be null and skipped, which is consistent with "clear means no more notifications". Choice will also be back to None in that case. Choose passes its own choice parameter to ChoiceMade rather than re-reading the property, so a surviving subscriber would still get the right value.

Take two concrete runs. First, a fresh instance after ClearEvents, with the caller's handlers attached, and the user clicks Save twice quickly. Today SaveClicked is raised twice: HideCloseConfirmDialog runs twice and the save lambda runs twice. With the new lines, the first click sets Choice to Save, HasChosen becomes true, SaveClicked fires once and ChoiceMade fires with Save. The second click reaches Choose, sees HasChosen true and returns, so nothing runs. Second, a fresh instance with no subscribers at all, and the user clicks Cancel. Today nothing happens and nothing is remembered. Now Choice becomes Cancel. Both RaiseEvent and the ChoiceMade call find null delegates and do nothing, and the answer is still readable afterwards. The old comment saying a click with no subscribers does nothing is no longer accurate, so I am dropping it.

I am not adding property-change notification for Choice or HasChosen. The base class probably offers a helper for it, but this class does not use one yet, and the dialog's own view only needs the commands. Code-behind consumers read Choice after the event or inside ChoiceMade, where the value is already current. If a view later binds to Choice, notification can be added then.

A test should pin down several things. A second execute of any command after the first raises nothing and leaves Choice unchanged. Choice is already set when the specific handler runs. ChoiceMade fires after the specific event with the matching value for each of the three buttons. CanExecute is true on a fresh instance and false after a choice. ClearEvents returns Choice to None, makes CanExecute true again and drops ChoiceMade subscribers. ResetChoice alone re-enables the commands while keeping subscribers attached.

@@ -4,6 +4,32 @@
 
 namespace Docu_Generator.ViewModel
 {
+    /// <summary>
+    /// The choices the user can make in the RecordScenarioCloseConfirmWindows.
+    /// </summary>
+    public enum CloseConfirmChoice
+    {
+        /// <summary>
+        /// No button has been clicked yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The 'Save' button has been clicked.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The 'DontSave' button has been clicked.
+        /// </summary>
+        DontSave,
+
+        /// <summary>
+        /// The 'Cancel' button has been clicked.
+        /// </summary>
+        Cancel
+    }
+
     /// <summary>
     /// ViewModel for the RecordScenarioCloseConfirmWindows.
     /// </summary>
@@ -26,6 +52,11 @@
         /// </summary>
         public event Action CancelClicked;
 
+        /// <summary>
+        /// Occurs after any button has been clicked, once the matching specific event has been raised.
+        /// </summary>
+        public event Action<CloseConfirmChoice> ChoiceMade;
+
         #endregion
 
         #region Private Members
@@ -36,6 +67,23 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the choice the user made since the last reset, or None if no button has been clicked yet.
+        /// </summary>
+        public CloseConfirmChoice Choice { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has already made a choice since the last reset.
+        /// </summary>
+        public bool HasChosen
+        {
+            get { return Choice != CloseConfirmChoice.None; }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -47,9 +95,9 @@
             {
                 if (dontSaveClickedCommand == null)
                 {
-                    // Each command raises the current subscribers of its event; with none attached
-                    // the click does nothing.
-                    dontSaveClickedCommand = new RelayCommand(param => { RaiseEvent(DontSaveClicked); }, param => true);
+                    // Each command records the choice and raises the current subscribers of its event;
+                    // only the first click counts until the choice is reset.
+                    dontSaveClickedCommand = new RelayCommand(param => { Choose(CloseConfirmChoice.DontSave); }, param => !HasChosen);
                 }
                 return dontSaveClickedCommand; 
             }
@@ -64,7 +112,7 @@
             {
                 if (cancelClickedCommand == null)
                 {
-                    cancelClickedCommand = new RelayCommand(param => { RaiseEvent(CancelClicked); }, param => true);
+                    cancelClickedCommand = new RelayCommand(param => { Choose(CloseConfirmChoice.Cancel); }, param => !HasChosen);
                 }
                 return cancelClickedCommand; 
             }
@@ -79,7 +127,7 @@
             {
                 if (saveClickedCommand == null)
                 {
-                    saveClickedCommand = new RelayCommand(param => { RaiseEvent(SaveClicked); }, param => true);
+                    saveClickedCommand = new RelayCommand(param => { Choose(CloseConfirmChoice.Save); }, param => !HasChosen);
                 }
                 return saveClickedCommand; 
             }
@@ -90,7 +138,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets all events on this ViewModel.
+        /// Resets all events and the recorded choice on this ViewModel.
         /// </summary>
         public void ClearEvents()
         {
@@ -99,11 +147,57 @@
             SaveClicked = null;
             CancelClicked = null;
             DontSaveClicked = null;
+            ChoiceMade = null;
+
+            // A reused instance starts a new dialog, so the choice from the earlier one is forgotten too.
+            ResetChoice();
+        }
+
+        /// <summary>
+        /// Forgets the choice made so far, so the buttons react to the next click again.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Choice = CloseConfirmChoice.None;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the choice and raises the matching event followed by ChoiceMade.
+        /// Clicks after the first one are ignored until the choice is reset.
+        /// </summary>
+        /// <param name="choice">The choice that has been made.</param>
+        private void Choose(CloseConfirmChoice choice)
+        {
+            if (HasChosen)
+            {
+                return;
+            }
+
+            Choice = choice;
+
+            switch (choice)
+            {
+                case CloseConfirmChoice.Save:
+                    RaiseEvent(SaveClicked);
+                    break;
+                case CloseConfirmChoice.DontSave:
+                    RaiseEvent(DontSaveClicked);
+                    break;
+                case CloseConfirmChoice.Cancel:
+                    RaiseEvent(CancelClicked);
+                    break;
+            }
+
+            Action<CloseConfirmChoice> handler = ChoiceMade;
+            if (handler != null)
+            {
+                handler(choice);
+            }
+        }
 
         /// <summary>
         /// Raises that a button (Save, Cancel, Dont Save) has been clicked.
